A room in the device tree shows only its name. While the node is collapsed, nobody can tell an empty room from one holding thirty devices without opening each in turn, which is slow when checking a whole building.

Let whoever creates a room item choose to have the number of devices listed under it shown after the name, for example "Office 12 (5)", with zero shown as well. The number must survive a rename and follow a rebuild of the device list, and the choice may be switched after the tree is built. It stays off by default, and captions then remain as they are.

The caption of a room item is taken straight from the contour. When the contour reports a change, OnRoomChanged assigns _roomContour.TitleName to Text and nothing else goes into it. The item does know how many devices it lists, because BuildDevices clears RoomSlaves and then adds one RoomSlaveItem per accepted device, but that number is never kept or shown. So the need is for a small piece of state and one place that composes the caption from it.

I want this to be a choice on the item, off by default. The object model creates a room item with an object initializer that sets EtModelNet and then calls Build, so a plain settable property, ShowDeviceCount, fits that pattern and leaves existing creation code compiling and behaving as it does. Making the number unconditional would alter every caption, and if anything sorts or looks up rooms by their text, that would shift too. Whoever turns the option on should still check whether such a consumer exists.

The number has to mean "devices listed under this node". Counting the contour's area objects afresh whenever the caption is needed would be the obvious alternative, but some objects are skipped by the loop, and the contour may gain or lose objects while the children stay as they were last built. The caption would then disagree with what the user sees on expanding. I count beside RoomSlaves.Add instead, resetting to zero beside RoomSlaves.Clear. If creating a device item throws halfway, the field still equals the number of items that were added. The limit is that a device item put into or taken out of the collection by other code is not counted until the next BuildDevices, and the field's comment ties the number to that method.

Two moments refresh the caption. The first is a contour change: OnRoomChanged goes through UpdateCaption, otherwise the first rename would wipe the number. The second is the end of BuildDevices, which is public and can be called to relist a room on its own. There I refresh only when the option is on, so with it off BuildDevices still does not touch Text at all.

Switching the option later needs care around timing. In an object initializer the setter runs before Build, when no devices have been listed, and composing a caption then would show a misleading zero. The _objectChanged field is documented as null until Build runs for a real contour, so it already tells me whether there is a caption to refresh. The setter stores the value and calls UpdateCaption only if that field is set. The same check covers the item the model creates with a null contour: its handler stays null, so the option does nothing there and never dereferences the missing contour.

Take a contour whose TitleName is "Office 12" with five accepted devices. On a change event today, Text becomes "Office 12". With the option off it is still "Office 12"; with it on, it becomes "Office 12 (5)". If the contour is then renamed to "Store", today gives "Store" and the option gives "Store (5)". For a room with no accepted devices the option gives "Store (0)". I keep the zero because spotting empty rooms is half the point, and a bare name could be mistaken for the option being off.

The number in brackets needs no translated wording, so no new localized text is required. I build the string by interpolation, which treats the title purely as a value, so a room name containing braces is harmless. The tooltip is a separate text and I leave it alone.

A test should pin down that with the option off a change event yields exactly the title; that with it on the count appears after Build, survives a rename and follows a second BuildDevices with fewer devices without accumulating; that toggling after Build adds and removes the suffix; and that setting it on an item with no contour does not throw.

@@ -42,6 +42,13 @@
         [CanBeNull]
         private EventHandler? _objectChanged;
 
+        /// <summary>
+        /// Number of device items that the last BuildDevices run added, shown in the caption on request.
+        /// </summary>
+        private int _deviceCount;
+
+        private bool _showDeviceCount;
+
         #endregion
 
         #region Конструктор
@@ -117,6 +124,7 @@
             // to the contour's area objects, and only those that are IRoomSlave with a non-null
             // Category become children, in the resulting order.
             RoomSlaves.Clear();
+            _deviceCount = 0;
             ((IAreaContour) _roomContour).AreaObjects.InsertionSort();
             foreach (IAreaObject roomChild in ((IAreaContour) _roomContour).AreaObjects)
             {
@@ -126,7 +134,12 @@
                     continue;
                 RoomSlaveItem item = EtModelNet.CreateRoomSlaveItem(roomSlave);
                 RoomSlaves.Add(item);
-            }
+                _deviceCount++;
+            }
+
+            // Without the count the caption does not depend on the devices, so it is left alone.
+            if (_showDeviceCount)
+                UpdateCaption();
         }
 
         private void Init()
@@ -135,9 +148,20 @@
             _roomContour.ObjectChanged += _objectChanged;
         }
 
+        /// <summary>
+        /// Sets the caption to the room name, followed by the number of listed devices when
+        /// ShowDeviceCount is on. Must be called only for a real contour.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = _showDeviceCount
+                ? $"{_roomContour.TitleName} ({_deviceCount})"
+                : _roomContour.TitleName;
+        }
+
         private void OnRoomChanged(object? sender, EventArgs e)
         {
-            Text = _roomContour.TitleName;
+            UpdateCaption();
 
             // Without an object model, only the caption is refreshed and no re-parenting is
             // attempted.
@@ -185,6 +209,26 @@
 
         /// <summary>Объектная модель</summary>
         public EtModelNet EtModelNet { get; set; }
+
+        /// <summary>
+        /// Shows the number of listed devices after the room name in the caption. Off by default;
+        /// has no effect on an item without a contour.
+        /// </summary>
+        public bool ShowDeviceCount
+        {
+            get => _showDeviceCount;
+            set
+            {
+                if (_showDeviceCount == value)
+                    return;
+                _showDeviceCount = value;
+                // The handler is set only once Build has run for a real contour; before that
+                // there is no caption to refresh.
+                if (_objectChanged != null)
+                    UpdateCaption();
+            }
+        }
+
         /// <summary>Этаж</summary>
         public FloorItem? Floor => Parent as FloorItem;
 
